The example hard-wires its comparison. The emitter's 42 and the threshold of 10 are fixed, and the formatter text "42 > 10 gives {0}" repeats both numbers by hand. Changing either one means editing two places, and the list would show wrong text if only one were changed. The demo also only ever shows the "then" branch.

The user should be able to lower and raise the threshold with the Left and Right arrow keys while the form runs. The list lines and the window title should always state the comparison actually being made. Crossing 42 should visibly flip the result between 1 and 0.

Today `InitializeComponent` sets `primitiveValueEmitter1.IntValue = 42` and `integer1.ref_CI = 10` as literals. It then sets `valueFormatter1.ValueFormat = "42 > 10 gives {0}"`, which repeats both literals as text. Nothing ties the text to the values it describes. If someone changes `ref_CI` to 50, the list still says "42 > 10 gives 0", and that line is plainly wrong. Because 42 > 10 is always true, `IfThenElse` only ever emits its `ThenValue`. The `IntElseValEmitted` wiring and the `ElseValue = 0` setting are never exercised when the example runs. The chain is live and re-evaluated every second, but nothing in the running program can change its inputs.

I want one place that owns the threshold. Setting it should update both the `Integer` bean's `ref_CI` and the formatter's text together. I also want the user to be able to move the threshold at run time, so the else branch can be seen without editing code.

For the keys, the file already has a `ButtonEvents` bean that raises `UpArrow`, `DownArrow` and `EnterButton`. It probably has no Left or Right events I could rely on. I don't want to assume members that the file never uses. `KeyPreview = true` is set, so overriding `OnKeyDown` looks tempting. However, arrow keys are usually treated as navigation keys in Windows Forms, and whether `KeyDown` ever fires for them depends on the focused control. Overriding `ProcessCmdKey` on the form avoids that question. It sees every key before any control does. I can take `Keys.Left` and `Keys.Right` there, return true for them, and pass everything else to `base.ProcessCmdKey`. Up, Down and Enter keep reaching `buttonEvents1` exactly as before. Comparing `keyData` for equality means Shift+Left or Ctrl+Right, which carry modifier bits, are not caught and still pass through.

The emitted value should stop being a bare literal too. I introduce constants for the emitted value and the initial threshold. `IntValue` is set from the first constant, and the initial threshold goes through the same method that the keys use. The old lines that set `ref_CI` and `ValueFormat` directly disappear from the configuration block, so there is no second copy left to drift.

That method, `ApplyThreshold`, stores the value in a field and assigns `integer1.ref_CI`. It then builds the formatter text with `string.Format("{0} > {1} gives {{0}}", ...)`. The doubled braces are essential: the outer format has to leave a literal `{0}` behind for the `ValueFormatter` to fill with 1 or 0. The method also sets the window title to something like "WComp example (42 > 10)". The current comparison is then visible even when the list is empty, for instance right after Enter clears it. That title replaces the fixed `Text = "WComp example"` line. I call `ApplyThreshold` at that spot rather than up in the configuration block, so the title set at startup already includes the comparison.

A separate `ChangeThreshold(step)` handles key presses. It clamps the new value between a minimum and a maximum, which I set to 0 and 100. If the clamped value equals the current one, it does nothing. Otherwise it applies the value and appends a line such as "Threshold is now 11" through `stringListBox1.AddItems`, the same call the form already uses for its hint lines. I don't call `AddItem` directly, because it is wired as an event handler and its signature belongs to that delegate. The log line matters: otherwise a run of identical "gives 1" lines would suddenly switch to "gives 0" with no visible cause. The clamp keeps the threshold well away from integer overflow and keeps arrow walks short. 42 sits inside the range, so both branches stay reachable.

I keep the initial apply silent instead of routing it through `ChangeThreshold`. That way the list at startup still shows only the hints. The hint list gains a fourth entry, "Left/Right: threshold down/up", so the new keys can be discovered the same way as the old ones.

Here are two concrete cases. At startup, the first tick with the current lines adds "42 > 10 gives 1". With the new lines it adds the same text, and the title reads "WComp example (42 > 10)". After 32 presses of Right, the current code cannot get there at all. With the new lines the threshold is 42, the list shows "Threshold is now 42", and the next tick gives "42 > 42 gives 0" because `>` is strict. One more Left brings back "42 > 41 gives 1".

At the bounds, pressing Left at 0 or Right at 100 changes nothing and logs nothing. Holding a key down repeats the step, which is fine since each repeat is clamped. Enter still clears the list, including the hints and any threshold lines. The title keeps the comparison, which is why it is worth setting there.

There is one timing subtlety. The chain runs from timer ticks, probably on a thread other than the UI thread. A key press assigns `ref_CI` and then `ValueFormat`, and each assignment is a single int or reference write. A tick that is already in flight could therefore compare with the old threshold and format with the new text, producing one mismatched line right at the moment of change. Every line after that is consistent. I won't add locking across bean calls I don't own for a demo. The comment on `ApplyThreshold` claims consistency only for what follows the change.

The header comment describes the fixed 42 > 10 chain, and the class summary lists the keys. Both become incomplete, so I update them to mention the adjustable threshold and the Left and Right keys. `OnFormClosed` is untouched, since no new beans or threads appear.

A test, or a manual check, should pin down four things. Startup text and title name 10. One Right press logs threshold 11 and subsequent lines say "42 > 11". At 42 the result flips to 0. Pressing past either bound leaves the threshold and the list unchanged. It should also confirm that Up, Down and Enter still start, stop and clear, which proves `ProcessCmdKey` passes them through.

@@ -1,7 +1,8 @@
 /*
- * Builds the chain in code, value by value. The emitter's 42 goes to Integer, which tests 42 > 10
- * and passes the boolean to IfThenElse. Its 1 or 0 becomes the formatter's text, and the list box
- * appends that text.
+ * Builds the chain in code, value by value. The emitter's 42 goes to Integer, which tests it
+ * against a threshold (10 at first) and passes the boolean to IfThenElse. Its 1 or 0 becomes the
+ * formatter's text, and the list box appends that text. Left and Right move the threshold, so
+ * both branches of IfThenElse can be seen while the form runs.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// A bean container's part, as its generated code does it: Up starts the timer, each tick
-	/// adds a line computed through the chain, Down stops it, Enter clears the list.
+	/// adds a line computed through the chain, Down stops it, Enter clears the list, Left and
+	/// Right lower and raise the threshold the emitted value is compared with.
 	/// </summary>
 	public class ExampleForm : Form
 	{
@@ -23,6 +25,12 @@
 		private ValueFormatter valueFormatter1;
 		private StringListBox stringListBox1;
 		private ButtonEvents buttonEvents1;
+
+		private const int EmittedValue = 42;
+		private const int InitialThreshold = 10;
+		private const int MinThreshold = 0;
+		private const int MaxThreshold = 100;
+		private int threshold;
 
 		public ExampleForm()
 		{
@@ -40,14 +48,12 @@
 			buttonEvents1 = new ButtonEvents();
 
 			timer1.Period = 1000;
-			primitiveValueEmitter1.IntValue = 42;
+			primitiveValueEmitter1.IntValue = EmittedValue;
 			integer1.Oper = ">";
-			integer1.ref_CI = 10;
 			ifThenElse1.ThenValue = 1;
 			ifThenElse1.ElseValue = 0;
-			valueFormatter1.ValueFormat = "42 > 10 gives {0}";
 			stringListBox1.Dock = DockStyle.Fill;
-			stringListBox1.AddItems(new string[] { "Up: start", "Down: stop", "Enter: clear" });
+			stringListBox1.AddItems(new string[] { "Up: start", "Down: stop", "Enter: clear", "Left/Right: threshold down/up" });
 
 			timer1.TimerTick += new WComp.BasicBeans.Timer.GoHandler(primitiveValueEmitter1.FireValueEvent);
 			primitiveValueEmitter1.EmitIntValue += new IntValueEventHandler(integer1.eval_CI);
@@ -59,7 +65,7 @@
 			buttonEvents1.DownArrow += new EventHandler(buttonEvents1_DownArrow);
 			buttonEvents1.EnterButton += new EventHandler(buttonEvents1_EnterButton);
 
-			Text = "WComp example";
+			ApplyThreshold(InitialThreshold);
 			KeyPreview = true;
 			Controls.Add(stringListBox1);
 			Controls.Add(buttonEvents1);
@@ -78,6 +84,42 @@
 		private void buttonEvents1_EnterButton(object sender, EventArgs e)
 		{
 			stringListBox1.Clear();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Left and Right are taken here, before any control sees them, so that they change
+			// the threshold whichever control has the focus. Other keys go on as before.
+			if (keyData == Keys.Left)
+			{
+				ChangeThreshold(-1);
+				return true;
+			}
+			if (keyData == Keys.Right)
+			{
+				ChangeThreshold(1);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void ChangeThreshold(int step)
+		{
+			int value = Math.Max(MinThreshold, Math.Min(MaxThreshold, threshold + step));
+			if (value == threshold)
+				return;
+			ApplyThreshold(value);
+			stringListBox1.AddItems(new string[] { string.Format("Threshold is now {0}", threshold) });
+		}
+
+		private void ApplyThreshold(int value)
+		{
+			// The comparison and the text describing it are set together, so the lines added
+			// after a change name the threshold that produced them.
+			threshold = value;
+			integer1.ref_CI = threshold;
+			valueFormatter1.ValueFormat = string.Format("{0} > {1} gives {{0}}", EmittedValue, threshold);
+			Text = string.Format("WComp example ({0} > {1})", EmittedValue, threshold);
 		}
 
 		protected override void OnFormClosed(FormClosedEventArgs e)
